An account snapshot holds a password reset flag, a mobile phone number and a verified flag, but nothing says what the holder still has to do. A verified flag of false means either that a number awaits confirmation or that there is no number at all, so every screen or service has to combine the values itself and may do so differently. Let an account report in one answer whether a password reset, a missing number or an unconfirmed number is outstanding, including several at once. Existing values, construction and the serialized form must stay as they are.

The account type is a fixed snapshot: the constructor stores what it is given and the properties hand it back. That is fine for carrying data, but three of the values are really about unfinished business. RequiresPasswordReset says the password has to be replaced, and MobilePhoneNumber together with MobilePhoneVerified says how far the phone has got. No member puts these together, so anyone who wants to prompt the holder for what is left has to work it out from the raw values.

The awkward value is MobilePhoneVerified. When it is false, it can mean that a number is on file and has not been confirmed, or that there is no number. Those two cases call for different prompts, one asking for a code and the other asking for a number. Reading the flag alone cannot separate them, and nothing on the property warns of that.

The constructor adds a second wrinkle. Its comment states that no argument is checked and that everything comes back unchanged, so an account with a null number and a verified flag of true is accepted. A caller that looks only at the flag then concludes that the phone is settled although there is nothing to call. I know that registration elsewhere in the program builds accounts with a null number and a false flag, so the absent number is an everyday state and not a curiosity.

I want the account itself to give the combined answer, since it already owns all three inputs. The answer has to allow more than one step at a time, because the password and the phone are independent. A flags enum fits that: None, ResetPassword, AddMobilePhoneNumber and VerifyMobilePhoneNumber, with the values 0, 1, 2 and 4. A read-only property, OutstandingSteps, builds the combination from the fields.

Separate booleans for each case would also work, but then callers would go back to combining values, and nothing would state that adding a number and verifying it exclude each other. With a single property that rule sits in one if and else if pair. I also decide against returning only the next step, because that would need an order of priority between password and phone, and nothing in these lines says which should come first. Whoever shows the prompts can choose that order.

Another option is to make the constructor refuse or correct a verified flag without a number. I leave that alone. The documented behaviour is that arguments go in unchecked and come back unchanged, and existing callers or saved snapshots may depend on it. Interpreting the contradiction when the steps are read gives the useful result without altering what anybody can construct or what MobilePhoneVerified returns.

Take the freshly registered case: requiresPasswordReset false, mobilePhoneNumber null, mobilePhoneVerified false. At present the three properties return false, null and false, and the reader has to know that the last one is not about a pending confirmation. With the new property, the same account also returns AddMobilePhoneNumber, value 2, and the three raw properties still return exactly what they do now.

Now take an account with requiresPasswordReset true, the number "5550100" and a verified flag of false. The raw values are true, "5550100" and false, and OutstandingSteps gives ResetPassword combined with VerifyMobilePhoneNumber, which is 5. If the flag is true and no reset is required, the result is None. If the number is null while the flag is true, the result is AddMobilePhoneNumber, because the presence of a number is tested before the flag is consulted.

An empty or blank number deserves the same treatment as null, since it cannot be dialled either. I use string.IsNullOrWhiteSpace for that test, so " " leads to AddMobilePhoneNumber. I do not go further and judge whether the text is a well-formed number. Formats differ by country, and checking them is a different job from saying which step is left.

The serialized form must not move. The stored values are the fields that carry DataMember attributes with explicit names, and the new property gets no such attribute, so it is no part of the contract. It also computes its result on each call instead of keeping it in a field. That matters for a snapshot that has been deserialized, because the serializer normally does not run the constructor, and a value prepared there would be left at its default. Reading the fields on demand gives a correct answer however the instance came about.

I put the property on the class only and do not extend IRaltaZoAccount. Other implementations of that interface probably exist, and a new interface member would break each of them. The cost is that code holding only the interface does not get the combined answer yet. That can be decided separately once the other implementers have been checked. The opening comment needs care too: it says that the properties only read the fields back, which stops being true with a computed one, so it has to name the exception. The flag and the constructor should say plainly how a missing number is read.

Tests should pin the phone cases first: null, empty and blank numbers give AddMobilePhoneNumber whatever the flag says, a number with a false flag gives VerifyMobilePhoneNumber, and a number with a true flag gives no phone step. Each should be run with and without a required reset, to show that ResetPassword is combined and never replaces the phone step. One more test should send an account through the data contract serializer, compare OutstandingSteps before and after, and check that the output holds no element for it.

@@ -1,7 +1,8 @@
 /*
  * Carries a fixed, serializable snapshot of an account: the constructor sets every field once, and
- * the properties only read them back. The data-contract member names are given explicitly, so
- * renaming a field leaves the serialized form unchanged, while changing a Name value does not.
+ * the properties read them back, except OutstandingSteps, which is worked out from them on every
+ * call and is no data member. The data-contract member names are given explicitly, so renaming a
+ * field leaves the serialized form unchanged, while changing a Name value does not.
  * Deactivate always throws NotSupportedException, so nothing on this type can change an account.
  */
 using System;
@@ -9,6 +10,34 @@
 
 namespace Flow.RaltaZo.Domain.Security
 {
+    /// <summary>
+    /// The steps an account holder still has to take. The values are flags, because a password
+    /// reset can be due at the same time as a step for the mobile phone.
+    /// </summary>
+    [Flags]
+    public enum RaltaZoAccountSteps
+    {
+        /// <summary>
+        /// Nothing is left to do.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The password has to be replaced.
+        /// </summary>
+        ResetPassword = 1,
+
+        /// <summary>
+        /// The account has no mobile phone number. Never combined with VerifyMobilePhoneNumber.
+        /// </summary>
+        AddMobilePhoneNumber = 2,
+
+        /// <summary>
+        /// The account has a mobile phone number that is not verified yet.
+        /// </summary>
+        VerifyMobilePhoneNumber = 4
+    }
+
     /// <summary>
     /// IsReference = true makes the serializer write a shared instance once in an object graph and
     /// refer back to it by id.
@@ -43,6 +72,9 @@
         [DataMember(Name = "MobilePhoneNumber")]
         private readonly string _mobilePhoneNumber;
 
+        /// <summary>
+        /// Kept as given, so it says nothing about whether there is a number to verify.
+        /// </summary>
         [DataMember(Name = "MobilePhoneVerified")]
         private readonly bool _mobilePhoneVerified;
 
@@ -52,7 +84,8 @@
 
         /// <summary>
         /// No argument is checked: a null key, null strings or Guid.Empty go straight into the
-        /// fields and come back unchanged from the properties.
+        /// fields and come back unchanged from the properties. A verified flag without a mobile phone
+        /// number is accepted too; OutstandingSteps then reports the number as missing.
         /// </summary>
         public RaltaZoAccount(RaltaZoAccountKey key, string name, string email, Guid id, bool requiresPasswordReset, Guid? userToken, string mobilePhoneNumber, bool mobilePhoneVerified)
         {
@@ -97,13 +130,48 @@
             }
         }
 
+        /// <summary>
+        /// Also reported by OutstandingSteps, as ResetPassword.
+        /// </summary>
         public bool RequiresPasswordReset { get { return _requiresPasswordReset; } }
 
         public Guid? UserToken { get { return _userToken; } }
 
         public string MobilePhoneNumber { get { return _mobilePhoneNumber; } }
 
+        /// <summary>
+        /// False both for a number that awaits verification and for an account without a number;
+        /// OutstandingSteps tells the two apart.
+        /// </summary>
         public bool MobilePhoneVerified { get { return _mobilePhoneVerified; } }
+
+        /// <summary>
+        /// Combines the password and mobile phone values into the steps that are still open. A null,
+        /// empty or blank number counts as missing, whatever MobilePhoneVerified says.
+        /// </summary>
+        public RaltaZoAccountSteps OutstandingSteps
+        {
+            get
+            {
+                var steps = RaltaZoAccountSteps.None;
+
+                if (_requiresPasswordReset)
+                {
+                    steps |= RaltaZoAccountSteps.ResetPassword;
+                }
+
+                if (string.IsNullOrWhiteSpace(_mobilePhoneNumber))
+                {
+                    steps |= RaltaZoAccountSteps.AddMobilePhoneNumber;
+                }
+                else if (!_mobilePhoneVerified)
+                {
+                    steps |= RaltaZoAccountSteps.VerifyMobilePhoneNumber;
+                }
+
+                return steps;
+            }
+        }
 
         /// <summary>
         /// Throws on every call, so callers holding an IRaltaZoAccount cannot use this type to
